A client session's receive buffer is always 8192 bytes, so a client moving bulk data or holding many mostly idle connections cannot tune it. Let the code creating a client context choose the size, reject unusable sizes, and keep 8192 as the default.

A client context allocates its receive array from the ClientBufferSize constant, which the header comment gives as 8192 bytes, and its constructor takes no arguments. Whoever creates one therefore has no say in the size. A client pulling large payloads needs a receive for every 8192 bytes at best, and a process with many quiet clients pays 8192 bytes for each of them. The server side is different, because SocketServer builds its contexts from pools it passes in, so the fixed size is purely a client limitation.

I want the size to be a constructor argument in bytes, with the parameterless constructor delegating to it using ClientBufferSize. SocketSession creates its client context with no arguments, and that call keeps compiling and still gets 8192 bytes. A settable property would be the wrong shape: the header describes the buffer as bound to the receive event args, so changing the size later would mean rebinding, possibly while a receive is pending. Turning the constant into mutable static state would impose one size on every client. An optional parameter on the existing constructor would also work, but two constructors keep the no-argument signature exactly as it is.

The new argument needs a lower bound. Zero would allocate quite happily, yet a receive into an empty buffer completes with zero bytes, which on a stream socket looks the same as the peer closing. A negative value would fail inside the array allocation with an exception that says nothing about the setting. Both should raise ArgumentOutOfRangeException naming the argument, before anything is allocated. I set no upper bound, since a sensible maximum depends on the caller.

Today new SocketSessionContext() gives a ReceiveBuffer with Count 8192, and passing 65536 does not compile. Afterwards the first result is the same, 65536 gives Count 65536, and 0 or -1 throws. A test should pin down those cases, plus 1 as the smallest accepted size. The header comment states 8192 as a fixed fact, so it has to describe it as the default instead. SocketSession probably wants to expose the choice eventually, but that can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Bundles what one socket session needs to receive and send: a receive buffer bound to the receive
  * event args, a send event args and a source of send queues. A client context allocates its own
- * 8192-byte buffer and event args and shares one static queue pool with all client contexts; a
+ * buffer (8192 bytes unless the caller gives a size) and event args and shares one static queue
+ * pool with all client contexts; a
  * server context borrows a buffer and an event-args object from the given pools, and Dispose
  * returns them once.
  */
@@ -27,11 +28,24 @@
         private int disposed;
 
         /// <summary>
-        /// Client context.
+        /// Client context with the default receive buffer size.
         /// </summary>
         public SocketSessionContext()
+            : this(ClientBufferSize)
         {
-            this.ReceiveBuffer = new ArraySegment<byte>(new byte[ClientBufferSize]);
+        }
+
+        /// <summary>
+        /// Client context with a receive buffer of the given size in bytes.
+        /// </summary>
+        public SocketSessionContext(int receiveBufferSize)
+        {
+            // A receive into an empty buffer completes with zero bytes, which looks like a closed
+            // connection.
+            if (receiveBufferSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(receiveBufferSize), receiveBufferSize, "The receive buffer size must be positive.");
+
+            this.ReceiveBuffer = new ArraySegment<byte>(new byte[receiveBufferSize]);
             this.ReceiveEventArgs = new SocketAsyncEventArgs();
             this.SendEventArgs = new SocketAsyncEventArgs();
             this.queues = ClientQueues;
